`ToResourcePath`, and so `GetResourcesFolder`, build their results with the platform directory separator. On Windows they return paths such as "Sprites\Hero" or "UI\Icons\". Unity's Resources API expects forward slashes on every platform. Resource paths should always use forward slashes, whichever separator the input uses. Results on systems that already use '/' should stay exactly as they are now.

`ToResourcePath` starts by passing the input through `UnifySeparators`. That method rewrites both '/' and '\' into `Path.DirectorySeparatorChar`. The local `separator` used to find the last Resources folder is that same platform character, and so is the one stripped by `TrimStart`. As a result, the string's separators depend on the machine it runs on. Take "Assets/Resources/Sprites/Hero.png" on Windows. It becomes "Assets\Resources\Sprites\Hero.png", the Resources match is made on backslashes, and the result is "Sprites\Hero". On Linux or macOS the same call gives "Sprites/Hero". `GetResourcesFolder` passes its platform-style folder path through `ToResourcePath`. Its comment even promises "UI/Icons/" "with the platform separator", so on Windows it returns "UI\Icons\". These strings are meant for Resources.Load, which probably treats only '/' as a folder separator, so Windows builds would look up the wrong names.

The fix belongs inside `ToResourcePath`. I could change `UnifySeparators` to emit '/', but the static constructor builds `APPLICATION_PATH` with it. `GetApplicationFolder` then appends `Path.DirectorySeparatorChar` to that path and creates real directories from it. Other code probably calls `UnifySeparators` for file-system paths too, so its meaning must stay. Instead `ToResourcePath` fixes its own separator as '/', which is the form of a Unity asset path, and turns every backslash into it. I declare the local `separator` first and use it for the replacement, for the padded `LastIndexOf` search and for `TrimStart`. That way the whole method uses one character. `GetResourcesFolder` gets the fix for free, because its result already passes through `ToResourcePath`. Only its comment has to change, and so does the summary of `ToResourcePath`, which still talks about removing a starting backslash.

The extension step still works. `Path.HasExtension` and `Path.GetExtension` treat '/' as a separator on Windows as well as on Unix, so "Sprites.v2/Hero" keeps its folder name and loses no characters. The padded search still finds a whole folder named Resources only. A bare "Resources" still yields an empty string, and a path with no Resources folder still keeps everything. On Unix, the old code already turned backslashes into '/'. So "Assets\Sprites\Hero.png" still gives "Assets/Sprites/Hero", "Resources/Notes..." still gives "Notes", and null still logs and returns null. Existing callers on those platforms see no difference.

On Windows, "Assets/Resources/Sprites/Hero.png" now gives "Sprites/Hero" instead of "Sprites\Hero". `GetResourcesFolder("UI", "", "Icons")` gives "UI/Icons/" instead of "UI\Icons\". It still skips the empty name and keeps the trailing separator, and it still creates the folders on disk through `GetApplicationFolder`, which is untouched. A caller that joins such a result with a file-system path should still be fine, because Windows accepts '/' in paths.

Tests should pin the output independently of the host. A backslash-only input with a Resources folder, such as @"Assets\Resources\Sprites\Hero.png", should yield "Sprites/Hero". A mixed input, such as @"Assets/Resources\UI\Icons\", should yield "UI/Icons/". The expected strings should be literal forward-slash strings, never built from the platform separator.

@@ -69,12 +69,13 @@
         public static string GetResourcesFolder(params string[] folderStructure)
         {
             // "Resources" is put first so folders are created under dataPath/Resources. Example:
-            // ("UI", "Icons") returns "UI/Icons/" with the platform separator.
+            // ("UI", "Icons") returns "UI/Icons/", always with forward slashes as Unity expects.
             return ToResourcePath(GetApplicationFolder(folderStructure.Insert(0, ResourcesFolderName)));
         }
 
         /// <summary>
-        /// Removes the Resources section from the path string (or whole path, if resources folder is not in the path), removes the extension string, and removes the starting backslash, if necessary.
+        /// Removes the Resources section from the path string (or whole path, if resources folder is not in the path), removes the extension string, and removes the starting slash, if necessary.
+        /// The result always uses forward slashes, whatever the platform separator is.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -86,11 +87,13 @@
                 return null;
             }
 
-            path = UnifySeparators(path);
+            // Resource paths are Unity asset paths and use forward slashes on every platform, so
+            // backslashes become slashes rather than the platform separator.
+            char separator = '/';
+            path = path.Replace('\\', separator);
 
             // Matches the last folder named Resources, not the text inside another name. Without
             // one, the whole path is kept.
-            char separator = Path.DirectorySeparatorChar;
             int resourceIndex = (separator + path + separator).LastIndexOf(separator + ResourcesFolderName + separator);
             if (resourceIndex >= 0)
             {
@@ -106,7 +109,7 @@
             // A name ending in a period has no extension for HasExtension, so its trailing dots
             // are trimmed here.
             path = path
-                .TrimStart(Path.DirectorySeparatorChar)
+                .TrimStart(separator)
                 .TrimEnd('.');
 
             return path;
